When a freeze on a decorative wheel runs out, the wheel goes from a dead stop to its full rotation speed in a single tick. On a fast wheel this looks like a glitch rather than a heavy object starting to move again. After a freeze the wheel should gather speed evenly from a standstill and be back at full speed after half a second, turning equally far whatever the frame rate. The freeze itself should still stop the wheel at once, wheels that were never frozen should turn as they do now, and existing saved wheels must keep loading unchanged.

Today the wheel has only two states. While freezeTimer is above zero, Tick subtracts deltaTime and returns before base.Tick and before any rotation. On the first tick that finds the timer at zero or below, it adds the whole of RotationSpeed, converted to radians, times deltaTime. Nothing in between remembers that the wheel was just standing still, so the jump from stopped to full speed is built into that single early return.

What is missing is a second piece of state: how much of the recovery is still to run. I add spinUpTimer next to freezeTimer, with a constant of half a second for its full length. It is filled when a freeze begins, waits untouched while the wheel is frozen because the early return comes first, and runs down only on ticks that really turn the wheel. At zero the wheel is at full speed, which is also the state of a wheel that was never frozen.

The length could have been a tunable property like RotationSpeed, but I decide against it. The serializer reads a wheel as EnvironmentType followed by RotationSpeed and writes the same two values, so a further stored value would need a format change to go with it. A private constant leaves saved wheels alone. Stretching the freeze or scaling deltaTime for the whole tick would also be wrong, since base.Tick should keep receiving real time once the freeze is over; only the rotation needs to be gentler.

The simple way to ramp is to multiply each tick's rotation by the current fraction of full speed. That makes the total turn depend on tick length, because each tick would use the speed at just one of its ends. The speed climbs in a straight line, so the average of the fractions at the start and end of the tick gives the exact distance. AdvanceSpinUp therefore returns an equivalent number of seconds at full speed, and Tick multiplies the converted RotationSpeed by that instead of by deltaTime. A negative speed needs nothing special, as only the time factor changes.

Take a RotationSpeed of 90, a freeze of 1 second and ticks of 0.25. Four ticks use up the freeze in both versions. At present the fifth tick adds 22.5 degrees and so does every later one. With the ramp, the fifth tick goes from 0 to half speed, which is worth 0.0625 seconds and gives 5.625 degrees. The sixth goes from half to full, worth 0.1875 seconds, and gives 16.875. The seventh is back at 22.5.

The same wheel with one tick of 0.5 after the freeze gets an average of one half over 0.5 seconds, or 0.25 seconds, which is 22.5 degrees: the same as the two smaller ticks together. A tick can also outlast the ramp. With a deltaTime of 1, the first half second is worth 0.25 and the other half second counts in full, so the wheel turns 67.5 degrees where it now turns 90. MathHelper.Min splits the tick at that point, and it comes from the same helper class that Reset already uses for TwoPi.

Freeze needs some care with its argument. A second freeze during a spin-up stops the wheel again, so the ramp has to start over from its full length. A duration of zero or less holds nothing today; on a wheel at full speed it must not cause a slow start, so the ramp is filled only when duration is above zero. If such a call cuts a running freeze short, the ramp from that earlier freeze is still waiting and the wheel starts gently, which is what I want, since it was standing still.

Reset has to clear the new timer together with freezeTimer. Otherwise a wheel reset in the middle of a freeze would come back unfrozen but slow. The time left over when freezeTimer passes zero is still dropped, so that stays as it is, but the comment saying the next tick runs in full needs rewording, because that tick now gets its full deltaTime yet turns the wheel less. The comment on the default speed likewise holds only at full speed.

A test should pin the 5.625, 16.875 and 22.5 degree steps, converted to radians, and check that one tick of 0.5 matches two of 0.25 within a small tolerance. It should also cover a wheel that was never frozen, a zero-length freeze on a turning wheel, a second freeze halfway through the ramp, and a reset during a freeze. Each full spin-up leaves the wheel a quarter second of full-speed turning behind where it would be today, which should not matter for decoration whose starting angle is random outside the editor.

@@ -1,7 +1,8 @@
 /*
  * Spins a decorative wheel at a set number of degrees per second. On reset it picks a random
  * starting angle, except in the editor, and chooses its texture by mission type. A freeze pauses
- * the wheel's whole tick, base tick included, until the freeze time runs out.
+ * the wheel's whole tick, base tick included, until the freeze time runs out. The wheel then
+ * gathers speed evenly from a standstill instead of snapping back to full speed.
  */
 using System.ComponentModel;
 using Paris.Engine;
@@ -16,7 +17,14 @@
 {
 	class WheelDeco : Actor2d, IFreezable
 	{
+		// Seconds the wheel takes to climb from a standstill to full speed once a freeze ends.
+		const float SpinUpDuration = 0.5f;
+
 		float freezeTimer;
+
+		// Spin-up time still to run, in seconds. It is held while the wheel is frozen, and 0 means
+		// the wheel turns at full speed.
+		float spinUpTimer;
 
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Description("The speed for this wheel to rotate, in degrees / second"), Category("Class")]
@@ -41,8 +49,10 @@
 			base.Reset();
 
 			Animator.Rotation = 0;
-			// Clearing the timer stops a freeze from an earlier run carrying over after reset.
+			// Clearing both timers stops a freeze, or the spin-up that follows it, from an earlier
+			// run carrying over after reset.
 			freezeTimer = 0;
+			spinUpTimer = 0;
 			
 			if (!ContextManager.Singleton.EditorMode)
 				Animator.Rotation = (float)ParisMath.GetRandom() * MathHelper.TwoPi;
@@ -61,6 +71,12 @@
 		{
 			// A new freeze replaces any remaining time rather than adding to it.
 			freezeTimer = duration;
+
+			// The wheel stops dead when frozen, so it owes a whole spin-up even if it was still
+			// part way through an earlier one. A duration of zero or less holds nothing, so it
+			// starts no spin-up of its own.
+			if (duration > 0)
+				spinUpTimer = SpinUpDuration;
 		}
 		#endregion
 
@@ -69,17 +85,38 @@
 		{
 			if (freezeTimer > 0)
 			{
-				// Any leftover past zero is dropped, so the next tick after the freeze runs in
-				// full.
+				// Any leftover past zero is dropped, so the next tick after the freeze gets its
+				// full deltaTime. The spin-up does not run down here; it starts with that tick.
 				freezeTimer -= deltaTime;
 				return;
 			}
 
 			base.Tick(deltaTime);
 			
-			// The speed is converted to radians per second; the default of 1 adds about 0.01745
-			// rad per second of deltaTime.
-			Animator.Rotation += ParisMath.DegreeToRadian(RotationSpeed) * deltaTime;
+			// The speed is converted to radians per second; at full speed the default of 1 adds
+			// about 0.01745 rad per second of deltaTime. During a spin-up the wheel turns less.
+			Animator.Rotation += ParisMath.DegreeToRadian(RotationSpeed) * AdvanceSpinUp(deltaTime);
+		}
+		#endregion
+
+		#region Spin-up
+		// Runs the spin-up forward by deltaTime and returns the number of seconds at full speed
+		// that would turn the wheel just as far. Without a spin-up that is deltaTime itself.
+		float AdvanceSpinUp(float deltaTime)
+		{
+			if (spinUpTimer <= 0)
+				return deltaTime;
+
+			// A long tick can outlast the spin-up; the rest of it is spent at full speed.
+			float rampTime = MathHelper.Min(deltaTime, spinUpTimer);
+
+			float startScale = 1 - spinUpTimer / SpinUpDuration;
+			spinUpTimer -= rampTime;
+			float endScale = 1 - spinUpTimer / SpinUpDuration;
+
+			// The speed climbs in a straight line, so the mean of both ends gives the exact turn,
+			// however the time is cut into ticks.
+			return (startScale + endScale) * 0.5f * rampTime + (deltaTime - rampTime);
 		}
 		#endregion
 	}
